CreateRole and DeleteRole are fire-and-forget. The server answers each with a fresh login reply, but the manager never compares that reply with the request. The only follow-up is the create-then-enter rule. The role screens cannot tell whether a role was really created or deleted, for example when a name is taken or a delete is refused. Each screen would have to diff the role list itself. The manager should remember the outstanding create or delete request and tell listeners whether it succeeded, and which role it concerned, when the answering reply arrives. A lost connection should drop the request.

Today the role requests are plain sends. CreateRole writes the index, name and sex, DeleteRole writes the name, and both go through Send. Send forwards to the socket when connected and otherwise quietly returns the sender to the pool. Nothing is remembered about the request. When the server answers with a login reply, OnLoginSuccess rebuilds the list. It finds the first role whose guid was not in the old RoleList and, only if userType is CreateRole, sets EnterGame and chooses that role.

So the outcome of a request is known only indirectly. The create panel sets NetworkManager.userType to CreateRole before calling CreateRole, and gets the automatic enter when a new guid shows up. If the name is rejected, the reply carries the same roles and nothing happens. The panel has no signal to react to. The choose panel calls DeleteRole with the selected role's name and learns even less. A refused delete and a successful one look the same unless the panel itself compares lists around the event. The RoleList summary already says the list is "refreshed after each role request", so the login reply is the answer. The manager is the one place that has both the old and the new list at that moment.

I want the manager to keep the last create or delete request it actually sent, by kind and role name. The next login reply resolves it. A create succeeds when the new list has a role of that name whose guid was not there before. A delete succeeds when the old list had a role of that name whose guid is now gone. Listeners learn the kind, the success flag and the role concerned: the new role for a create, the removed role for a delete, and null on failure. I expose this as a public static event with its own delegate and a small nested enum for the two kinds, next to RoleList. I also add a read-only flag that is true while a request waits, so a panel can grey out its buttons without tracking anything itself.

One alternative is to reuse userType. It already carries a CreateRole state. But userType is set by callers, not by the requests. It has no room for the requested name, and it says nothing about deletes. Overloading it would also change the auto-enter rule, which other code relies on. So userType and the auto-enter stay exactly as they are, and the new tracking sits beside them. Another alternative is to hang this on a server custom message. But the protocol answers role requests with the login reply, and I am not touching the wire format.

The pending request is written from two threads. The main-thread sends set it. ResetRoleInfo clears it, and that method is called from the socket thread when the connection is lost, since GameSocket calls it. To keep kind and name from ever being seen half-updated, I store them together in a small private class. The static field only ever gets a whole new instance or null. Reference assignment is atomic, so OnLoginSuccess reads the field once into a local and then clears it. The worst race is a request dropped by a disconnect at the same moment. That is the behaviour I want anyway, because a lost connection means no answer will come.

A request counts as pending only if it was really sent. Send therefore starts returning a bool: true when it handed the sender to the socket, false when it pooled it. The existing call sites ignore the result, which is fine in C#. A helper used by CreateRole and DeleteRole sets the pending request first, then sends, and clears it again if Send returned false.

Setting it before sending, rather than after, matters for the disconnect race. If the socket thread resets right after a successful send, the reset wins and no stale request is left waiting. A newer request replaces an older unanswered one. The last request sent is the one the next reply is matched against, which mirrors how the single RoleList is handled.

In OnLoginSuccess I also capture the old list once into a local, oldRoles. Both the existing created lookup and the new resolution then compare against the same list, even if the socket thread swaps RoleList in between. The created role for the auto-enter is computed exactly as before: the first role with a guid not in the old list. The order of what follows is fixed: replace RoleList, clear NetObjectManager, report the request, then run the auto-enter. Listeners then see the new RoleList, and a panel that closes itself on a successful create does so before the game starts entering.

Each listener runs inside its own try/catch with Debug.LogException over GetInvocationList, as OnServerCustom already does for custom handlers. A throwing panel therefore cannot cancel the auto-enter or starve other listeners.

Matching by name as well as guid handles the obvious edge cases. Take a create of a name that already exists, where the server refuses and sends the same list. No role of that name has a new guid, so the request failed with a null role. The old code would not have auto-entered either, so nothing changes there.

A delete of a name that is still present afterwards has failed. If RoleList was emptied by a reset and the next reply is a fresh login, every role looks new. But the reset also cleared the pending request and set userType to Login, so nothing is reported or entered. The initial login reply has no pending request and raises nothing.

Two worked examples. Suppose RoleList holds one role A with guid 1. CreateRole(0, "B", 1) is sent and the reply lists A with guid 1 and B with guid 2. Under the present lines, created is B; with userType CreateRole the manager sets EnterGame and chooses B, and nothing else happens. Under the new lines the same happens, and before ChooseRole the listeners get CreateRole, true and B. Now take DeleteRole("A") with the reply listing no roles. Today RoleList just becomes empty. Now listeners get DeleteRole, true and A, taken from the old list, and the pending flag drops back to false.

The class summary gains a sentence on request answering. The ResetRoleInfo comment stays true, and the OnLoginSuccess summary describes the resolution and its order relative to the auto-enter. Nothing public is renamed. Every existing caller compiles unchanged and gets what it gets today. A test should cover a successful and a refused create, and a successful and a refused delete, each checking the reported role. It should check that a send while disconnected leaves nothing pending, that a reset clears a pending request, and that a throwing listener does not stop the created role from being chosen.

@@ -5,7 +5,8 @@
 /// The connection to the game server: connects the GameSocket, logs in, keeps the role list,
 /// sends role requests and custom messages, and hands server custom messages to their handlers.
 /// Custom messages in both directions are [int16 count]{byte SC_DATA_TYPE_ENUM, value}, the
-/// message type first.
+/// message type first. A sent CreateRole or DeleteRole is answered by the next login reply, which
+/// tells its listeners whether the request succeeded.
 /// </summary>
 public class NetworkManager : ManagerTemplate<NetworkManager>
 {
@@ -19,6 +20,44 @@
     /// </summary>
     public static List<RoleInfo> RoleList = new List<RoleInfo>();
 
+    /// <summary>
+    /// The role requests whose outcome the next login reply tells.
+    /// </summary>
+    public enum RoleRequestType
+    {
+        CreateRole,
+        DeleteRole,
+    }
+
+    /// <summary>
+    /// role is the created or the deleted role when succeeded, otherwise null.
+    /// </summary>
+    public delegate void RoleRequestHandler(RoleRequestType request, bool succeeded, RoleInfo role);
+
+    /// <summary>
+    /// Raised by the login reply that answers the last sent CreateRole or DeleteRole. A lost
+    /// connection drops the request without raising it.
+    /// </summary>
+    public static event RoleRequestHandler RoleRequestFinished;
+
+    class PendingRoleRequest
+    {
+        public RoleRequestType Type;
+        public string RoleName;
+    }
+
+    // Replaced whole, never changed in place, since ResetRoleInfo clears it from the socket thread.
+    static PendingRoleRequest s_pendingRequest;
+
+    /// <summary>
+    /// True from a sent CreateRole or DeleteRole until the login reply answering it, or until the
+    /// connection is lost.
+    /// </summary>
+    public static bool RoleRequestPending
+    {
+        get { return s_pendingRequest != null; }
+    }
+
     protected override void InitManager()
     {
         GameEventManager.RegisterEvent(GameEventTypes.EngineLoginSuccess, OnLoginSuccess);
@@ -48,6 +87,7 @@
     {
         RoleList = new List<RoleInfo>();
         userType = NetworkUserType.Login;
+        s_pendingRequest = null;
     }
 
     public static void RegisterServerCustom(SERVER_CUSTOM_MESSAGE_ENUM msgType, ServerCustomHandler handler)
@@ -73,16 +113,18 @@
         return sender;
     }
 
-    static void Send(NetSender sender)
+    /// <summary>
+    /// Returns whether the sender went to the socket; when not connected it is pooled again.
+    /// </summary>
+    static bool Send(NetSender sender)
     {
         if (Connected)
         {
             s_socket.Send(sender);
-        }
-        else
-        {
-            LSProtocolAdapter.PutSender(sender);
-        }
+            return true;
+        }
+        LSProtocolAdapter.PutSender(sender);
+        return false;
     }
 
     public static void SendDefaultLoginRequest(string account, string password)
@@ -106,14 +148,27 @@
         sender.WriteInt32(index);
         sender.WriteString(name);
         sender.WriteInt32(sex);
-        Send(sender);
+        SendRoleRequest(sender, RoleRequestType.CreateRole, name);
     }
 
     public static void DeleteRole(string name)
     {
         NetSender sender = Begin(ProtocolCode.C2L_DELETE_ROLE);
         sender.WriteString(name);
-        Send(sender);
+        SendRoleRequest(sender, RoleRequestType.DeleteRole, name);
+    }
+
+    /// <summary>
+    /// Sends a role request and waits for the login reply to it; a newer request replaces an older
+    /// one that got no reply yet. Nothing is waited for when the request could not be sent.
+    /// </summary>
+    static void SendRoleRequest(NetSender sender, RoleRequestType type, string name)
+    {
+        s_pendingRequest = new PendingRoleRequest { Type = type, RoleName = name };
+        if (!Send(sender))
+        {
+            s_pendingRequest = null;
+        }
     }
 
     /// <summary>
@@ -167,7 +222,9 @@
     /// <summary>
     /// [int16 count]{string name, int32 slot, int64 guid, string params "key:value,..."}. The
     /// previous scene and views are forgotten; after a role was created (a guid not in the list
-    /// before), that role enters.
+    /// before), that role enters. A pending CreateRole succeeded when a role of its name is new, a
+    /// pending DeleteRole when a role of its name is gone; RoleRequestFinished tells so before the
+    /// created role enters.
     /// </summary>
     static void OnLoginSuccess(GameEventTypes type, QuickVarList args)
     {
@@ -177,13 +234,49 @@
         {
             roles.Add(new RoleInfo { RoleName = msg.ReadString(), RoleIndex = msg.ReadInt32(), RoleGuid = msg.ReadInt64(), RoleParams = msg.ReadString() });
         }
-        RoleInfo created = roles.Find(r => !RoleList.Exists(old => old.RoleGuid == r.RoleGuid));
+        List<RoleInfo> oldRoles = RoleList;
+        RoleInfo created = roles.Find(r => !oldRoles.Exists(old => old.RoleGuid == r.RoleGuid));
+        PendingRoleRequest request = s_pendingRequest;
+        s_pendingRequest = null;
         RoleList = roles;
         NetObjectManager.Clear();
+        if (request != null)
+        {
+            FinishRoleRequest(request, oldRoles, roles);
+        }
         if (userType == NetworkUserType.CreateRole && created != null)
         {
             userType = NetworkUserType.EnterGame;
             ChooseRole(created);
+        }
+    }
+
+    static void FinishRoleRequest(PendingRoleRequest request, List<RoleInfo> oldRoles, List<RoleInfo> roles)
+    {
+        RoleInfo role;
+        if (request.Type == RoleRequestType.CreateRole)
+        {
+            role = roles.Find(r => r.RoleName == request.RoleName && !oldRoles.Exists(old => old.RoleGuid == r.RoleGuid));
+        }
+        else
+        {
+            role = oldRoles.Find(old => old.RoleName == request.RoleName && !roles.Exists(r => r.RoleGuid == old.RoleGuid));
+        }
+        RoleRequestHandler handlers = RoleRequestFinished;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (RoleRequestHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(request.Type, role != null, role);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
